The motor commissioning strategy writes the same device facts out several times. Control modes 2, 4, 6 and 7 each carry their own copy of one long flag expression, and a comment warns that the copies must stay identical. The flags common to both device use cases are written twice, and the catalog selection and load inertia presets repeat the same lookup and parse steps around bare index numbers.

Please rework this so that each flag set, parameter index and preset procedure is stated in one place. Callers must get exactly the results they get today, including when the control mode cannot be read.

The control mode switch is the centre of the problem. It has seven cases but only two distinct outcomes. Modes 1, 3 and 8 add SensorlessOperationOngoing, while modes 2, 4, 6 and 7 each add the same four flags, spelled out in full every time. The comment in case 2 says that this set must stay identical to the ones for modes 4, 6 and 7. That asks a reader to enforce something the code could guarantee by itself, and a flag forgotten in one case would compile without complaint and simply commission one mode differently.

The same habit shows on a smaller scale elsewhere. In the use-case switch, SelectedProjectDevice and ConnectedDevice both spell out EvaluateOutputCurrentLimitation and InitializeOtIfParameter, and the only real difference is the phase imbalance flag on the project device. With both expressions written in full, I have to compare them term by term to see that. If the shared pair has a name, the extra flag is the only thing left to read.

The two preset methods repeat a procedure rather than a value. GetMethodOfSettingIsSelectFromCatalogValue and GetLoadMomentOfInertiaValue both fetch the index parameter manager, look up a parameter, return null if it is missing, cast the manager to IParameterManager, parse a text with the invariant culture and return the value only when the parse succeeds. What differs is the index, the sub index and the text: 11272, 0 and "1" in the first, 10512, 2 and "0" in the second. Those three facts are the content of each method, and they currently sit in the middle of the mechanics.

For the control modes I prefer a table from mode number to flag set over a switch with stacked case labels. Stacked labels would also remove the copies, and they would be a smaller step. The table, however, separates the device data from the code that applies it: the method becomes a lookup plus an OR, and assigning a mode to a set is one line. It also lets me give each of the two sets a name, which the cases lack today.

I do not want to introduce an enum for the modes. The code tells me which numbers share which flags, but it gives no names for modes 1, 3 and 8 or for 2, 4, 6 and 7 individually. Inventing names would put guesses into the source. Plain byte keys stay honest, and they match what Convert.ToByte already produces.

The flag sets can be constants, since they are ORs of InitializationFlags members, which is by all appearances an ordinary flags enum. That has a practical benefit beyond brevity: static readonly fields are initialised in textual order, so a table built from other static fields would depend on where they are declared. With constants the table cannot pick up an unset value if somebody reorders the members later.

Reading the mode deserves its own method. At present GetInitializationFlagsDependingOnControlMode both talks to the parameter manager and decides on flags, linked by a controlMode local that is assigned in the try block and again in the catch block. Once ReadControlMode returns directly from both branches, that local disappears, and the lookup no longer has to share a body with the error handling.

The catch has to stay as broad as it is. Its comment explains that in device test mode the read action cannot be completed, and the fallback there is mode 1. Narrowing the exception types would be a change of behaviour without any basis in these lines. So the new method keeps the bare catch, and only the literal 1 gets a name, FallbackControlMode, which makes it clear that the value is a substitute and not something read from the device.

Take a device that reports control mode 6 with offset 0. Today the read goes to 11264/0, controlMode becomes 6, and case 6 adds SpeedRegulatorUsedForApplication, SensorlessVectorControlUsedForApplication, EvaluateMotorParameterSetIndex and EvaluateMppuSupplyPhaseMonitoring to the two flags every mode gets. With the table, ReadControlMode returns 6 from the same address, the entry for 6 yields SpeedRegulatorFlags, and the OR gives the same six flags.

The less obvious inputs are the ones that fall outside the list. Mode 5 matches no case today, so only SetParameterUsedForNamePlateSettings and SetMonitoredInverter come back. For that reason I use TryGetValue and not the indexer, which would throw KeyNotFoundException outside the protected read. A value of 300 takes another path: Convert.ToByte overflows, the catch supplies 1, and the result includes SensorlessOperationOngoing. That holds afterwards too, because the conversion stays inside the try block.

For the presets, one private helper takes the device, the final index, the sub index and the text. I make its sub index a byte on purpose. Today the calls pass literals, which the compiler converts to whatever integral type GetIndexParameter declares; an int argument would lose that freedom if the declared type is narrower. A byte widens implicitly to the usual candidates, and both 0 and 2 fit. The callers add parameterOffset themselves, so with offset 0 the catalog preset still resolves 11272/0 and parses "1".

The helper should preserve the failure behaviour exactly, not tidy it. A missing manager or parameter gives null, and an unsuccessful parse gives null. The cast to IParameterManager and the access to Successful after the as conversion keep their present assumptions, because this work is about stating things once and not about deciding new error cases. Both presets now share those assumptions in one visible spot, so a later decision about them needs making only once.

The verified-flag list is a small case of the same thing, with 11743 written twice for sub indexes 2 and 5. Naming the index keeps the entries and their order while making it plain that they belong to one parameter. Nothing in the public surface needs to move: the strategy factory builds this class with its parameterless constructor and sets Context, and I add only private members. The table is never written after initialisation, so sharing it between instances is safe.

A test should pin the mapping itself: for each mode from 0 to 9, the exact flags for SelectedProjectDevice and ConnectedDevice, with 0, 5 and 9 giving no mode-specific flags. It should also cover a failing read and an out-of-range value, both of which must match mode 1. For the presets, it should check the requested index, sub index and text with a non-zero offset, plus null for a missing parameter and for a failed parse. Such tests probably need a substitute parameter manager registered with SystemManager, which still has to be checked. Written against the present code first, they would show that the rework leaves the results alone.

@@ -18,12 +18,69 @@
 	internal class MotorCommissioningWithCalculationExtension : IMotorCommissioningWithCalculationExtension, IFunctionStrategy
 	{
 		/// <summary>
+		/// The index of the control mode parameter, without the parameter offset.
+		/// </summary>
+		private const int ControlModeIndex = 11264;
+
+		/// <summary>
+		/// The index of the motor parameter set selection, without the parameter offset.
+		/// </summary>
+		private const int MotorParameterSetSelectionIndex = 11272;
+
+		/// <summary>
+		/// The index of the load moment of inertia parameter, without the parameter offset.
+		/// </summary>
+		private const int LoadMomentOfInertiaIndex = 10512;
+
+		/// <summary>
+		/// The index of the parameter whose values are accepted even if the verified flag is false.
+		/// </summary>
+		private const int AcceptedRegardlessOfVerifiedFlagIndex = 11743;
+
+		/// <summary>
+		/// The control mode that is assumed when the control mode can not be read from the device.
+		/// </summary>
+		private const byte FallbackControlMode = 1;
+
+		/// <summary>
+		/// The flags that apply to selected project devices and to connected devices alike.
+		/// </summary>
+		private const InitializationFlags CommonUseCaseFlags = InitializationFlags.EvaluateOutputCurrentLimitation | InitializationFlags.InitializeOtIfParameter;
+
+		/// <summary>
+		/// The flags of the control modes with sensorless operation.
+		/// </summary>
+		private const InitializationFlags SensorlessOperationFlags = InitializationFlags.SensorlessOperationOngoing;
+
+		/// <summary>
+		/// The flags of the control modes that use the speed regulator.
+		/// </summary>
+		private const InitializationFlags SpeedRegulatorFlags = InitializationFlags.SpeedRegulatorUsedForApplication
+			| InitializationFlags.SensorlessVectorControlUsedForApplication
+			| InitializationFlags.EvaluateMotorParameterSetIndex
+			| InitializationFlags.EvaluateMppuSupplyPhaseMonitoring;
+
+		/// <summary>
+		/// The flags that each control mode adds. A control mode that is not listed adds none.
+		/// </summary>
+		private static readonly IDictionary<byte, InitializationFlags> ControlModeFlags = new Dictionary<byte, InitializationFlags>
+		{
+			{ 1, SensorlessOperationFlags },
+			{ 2, SpeedRegulatorFlags },
+			{ 3, SensorlessOperationFlags },
+			{ 4, SpeedRegulatorFlags },
+			{ 6, SpeedRegulatorFlags },
+			{ 7, SpeedRegulatorFlags },
+			{ 8, SensorlessOperationFlags }
+		};
+
+		/// <summary>
 		/// The accept regardless of verified flag
 		/// </summary>
 		private static readonly IList<ParameterId> StaticAcceptRegardlessOfVerifiedFlag = new List<ParameterId>
 		{
-			new IndexId(11743, 2),
-			new IndexId(11743, 5)
+			new IndexId(AcceptedRegardlessOfVerifiedFlagIndex, 2),
+			new IndexId(AcceptedRegardlessOfVerifiedFlagIndex, 5)
 		};
 
 		/// <summary>
@@ -56,10 +113,10 @@
 				// Only a selected project device also gets phase imbalance monitoring
 				// initialization; a connected device does not.
 				case ControllerInitializationUseCase.SelectedProjectDevice:
-					returnValue |= InitializationFlags.EvaluateOutputCurrentLimitation | InitializationFlags.InitializeOtIfParameter | InitializationFlags.InitializePhaseImbalanceMonitoringIfParameter;
+					returnValue |= CommonUseCaseFlags | InitializationFlags.InitializePhaseImbalanceMonitoringIfParameter;
 					break;
 				case ControllerInitializationUseCase.ConnectedDevice:
-					returnValue |= InitializationFlags.EvaluateOutputCurrentLimitation | InitializationFlags.InitializeOtIfParameter;
+					returnValue |= CommonUseCaseFlags;
 					break;
 			}
 
@@ -76,60 +133,47 @@
 		/// </returns>
 		private static InitializationFlags GetInitializationFlagsDependingOnControlMode(IDevice device, int parameterOffset)
 		{
-			// These two flags are set for every control mode, including modes the switch below
-			// does not list.
+			// These two flags are set for every control mode, including modes that
+			// ControlModeFlags does not list.
 			InitializationFlags returnValue = InitializationFlags.SetParameterUsedForNamePlateSettings | InitializationFlags.SetMonitoredInverter;
-			byte controlMode;
-
-			// Any failure while getting the manager, the parameter or its value falls back to
-			// control mode 1, so this method never throws.
+
+			InitializationFlags controlModeFlags;
+			if (ControlModeFlags.TryGetValue(ReadControlMode(device, parameterOffset), out controlModeFlags))
+			{
+				returnValue |= controlModeFlags;
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads the control mode of the given device for a specified parameter offset.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="parameterOffset">The parameter offset.</param>
+		/// <returns>
+		/// The control mode, or <see cref="FallbackControlMode"/> if it can not be read.
+		/// </returns>
+		private static byte ReadControlMode(IDevice device, int parameterOffset)
+		{
+			// Any failure while getting the manager, the parameter or its value leads to the
+			// fallback control mode, so this method never throws.
 			try
 			{
 				var parameterManager = SystemManager.GetService<IParameterManager>();
-				// The control mode parameter lives at index 11264 shifted by the axis offset, sub
-				// index 0; with offset 0 that is 11264/0.
-				IParameter controlModeParameter = parameterManager.GetParameter(device, new IndexId(11264 + parameterOffset, 0));
+				// The index of the control mode parameter is shifted by the axis offset; the value
+				// is in sub index 0.
+				IParameter controlModeParameter = parameterManager.GetParameter(device, new IndexId(ControlModeIndex + parameterOffset, 0));
 				var action = parameterManager.Read(controlModeParameter);
 				// Convert.ToByte throws on values outside 0 to 255 or on non-numeric text, which
 				// also lands in the catch below.
-				controlMode = Convert.ToByte(action.ParameterValue.Value, CultureInfo.InvariantCulture);
+				return Convert.ToByte(action.ParameterValue.Value, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
 				// In device test mode the parameter read action can not be completed.
-				controlMode = 1;
-			}
-			
-			// Modes 1, 3 and 8 share one flag set and modes 2, 4, 6 and 7 share another; any other
-			// value, such as 5, adds no control-mode flags.
-			switch (controlMode)
-			{
-				case 1:
-					returnValue |= InitializationFlags.SensorlessOperationOngoing;
-					break;
-				case 2:
-					// This speed regulator flag set must stay identical to the ones for modes 4, 6
-					// and 7 when any of them changes.
-					returnValue |= InitializationFlags.SpeedRegulatorUsedForApplication | InitializationFlags.SensorlessVectorControlUsedForApplication | InitializationFlags.EvaluateMotorParameterSetIndex | InitializationFlags.EvaluateMppuSupplyPhaseMonitoring;
-					break;
-				case 3:
-					returnValue |= InitializationFlags.SensorlessOperationOngoing;
-					break;
-				case 4:
-					returnValue |= InitializationFlags.SpeedRegulatorUsedForApplication | InitializationFlags.SensorlessVectorControlUsedForApplication | InitializationFlags.EvaluateMotorParameterSetIndex | InitializationFlags.EvaluateMppuSupplyPhaseMonitoring;
-					break;
-				case 6:
-					returnValue |= InitializationFlags.SpeedRegulatorUsedForApplication | InitializationFlags.SensorlessVectorControlUsedForApplication | InitializationFlags.EvaluateMotorParameterSetIndex | InitializationFlags.EvaluateMppuSupplyPhaseMonitoring;
-					break;
-				case 7:
-					returnValue |= InitializationFlags.SpeedRegulatorUsedForApplication | InitializationFlags.SensorlessVectorControlUsedForApplication | InitializationFlags.EvaluateMotorParameterSetIndex | InitializationFlags.EvaluateMppuSupplyPhaseMonitoring;
-					break;
-				case 8:
-					returnValue |= InitializationFlags.SensorlessOperationOngoing;
-					break;
-			}
-
-			return returnValue;
+				return FallbackControlMode;
+			}
 		}
 
 		/// <summary>
@@ -233,38 +277,46 @@
 		/// </returns>
 		public IParameterValue GetMethodOfSettingIsSelectFromCatalogValue(IDevice device, int parameterOffset)
 		{
-			// Returns null when the manager or the parameter at 11272 plus offset, sub index 0, is
-			// missing, so callers must accept null.
+			// The motor parameter set selection is in sub index 0 and is preset to "1". The
+			// result is null when the parameter is missing, so callers must accept null.
+			return GetPresetValue(device, MotorParameterSetSelectionIndex + parameterOffset, 0, "1");
+		}
+		
+		/// <summary>
+		/// Gets the parameter needed to be set load moment of inertia value or <see langword="null"/> if this parameter is not needed.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="parameterOffset">The parameter offset.</param>
+		/// <returns>
+		/// The parameter needed to be set from catalog value or <see langword="null"/> if this parameter is not needed.
+		/// </returns>
+		public IParameterValue GetLoadMomentOfInertiaValue(IDevice device, int parameterOffset)
+		{
+			// The load moment of inertia is in sub index 2 and is preset to "0".
+			return GetPresetValue(device, LoadMomentOfInertiaIndex + parameterOffset, 2, "0");
+		}
+
+		/// <summary>
+		/// Gets the value that presets the given index parameter to the given text.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="index">The parameter index, including the parameter offset.</param>
+		/// <param name="subIndex">The sub index.</param>
+		/// <param name="presetText">The preset value as culture invariant text.</param>
+		/// <returns>
+		/// The preset value; or <see langword="null"/> if the parameter is missing or the text is not valid for it.
+		/// </returns>
+		private static IParameterValue GetPresetValue(IDevice device, int index, byte subIndex, string presetText)
+		{
 			var indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
-			var motorParameterSetSelection = indexParameterManager?.GetIndexParameter(device, 11272 + parameterOffset, 0);
-			if (motorParameterSetSelection == null) return null;
+			var parameter = indexParameterManager?.GetIndexParameter(device, index, subIndex);
+			if (parameter == null) return null;
 
 			// The cast assumes the index parameter manager also implements IParameterManager; the
-			// text "1" is parsed with invariant culture so it does not depend on the user's
-			// locale.
-			var parseResult = ((IParameterManager)indexParameterManager).Parse(motorParameterSetSelection, "1", CultureInfo.InvariantCulture) as IParseResult;
+			// text is parsed with invariant culture so it does not depend on the user's locale.
+			var parseResult = ((IParameterManager)indexParameterManager).Parse(parameter, presetText, CultureInfo.InvariantCulture) as IParseResult;
 			// A failed parse yields null instead of an invalid value.
 			return parseResult.Successful ? parseResult.Value : null;
 		}
-		
-		/// <summary>
-		/// Gets the parameter needed to be set load moment of inertia value or <see langword="null"/> if this parameter is not needed.
-		/// </summary>
-		/// <param name="device">The device.</param>
-		/// <param name="parameterOffset">The parameter offset.</param>
-		/// <returns>
-		/// The parameter needed to be set from catalog value or <see langword="null"/> if this parameter is not needed.
-		/// </returns>
-		public IParameterValue GetLoadMomentOfInertiaValue(IDevice device, int parameterOffset)
-		{
-			var indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
-			// Sub index 2 of 10512 plus offset holds the load moment of inertia, which is set to
-			// "0" below.
-			var loadMomentOfInertiaParameter = indexParameterManager?.GetIndexParameter(device, 10512 + parameterOffset, 2);
-			if (loadMomentOfInertiaParameter == null) return null;
-
-			var parseResult = ((IParameterManager)indexParameterManager).Parse(loadMomentOfInertiaParameter, "0", CultureInfo.InvariantCulture) as IParseResult;
-			return parseResult.Successful ? parseResult.Value : null;
-		}
 	}
 }
